The plug-in test finds the build output by assuming the test binaries always sit exactly four folder levels below the repository root. Building for a specific platform, or with a framework subfolder, adds a level. The test then looks for out/Rechnungslauf under tests and fails, although the plug-ins were built correctly. The build output should be found however deep the test's own output folder lies. If there is no build output at all, the plug-in test should say so plainly. The usual layout must keep resolving to the same folder, and the differing depths should be covered by a test.

OutFolder is computed once, from AppDomain.CurrentDomain.BaseDirectory followed by exactly four ".." segments and then out and Rechnungslauf. That count is right for one layout only: a configuration folder directly under bin, in a project folder directly under tests. Nothing in the expression checks that the result exists, so a wrong depth yields a well-formed path to the wrong place.

Take a base directory of C:\repo\tests\Rechnungslauf.Tests\bin\Release\. Four steps up lead to C:\repo, and the field holds C:\repo\out\Rechnungslauf, which is correct. With C:\repo\tests\Rechnungslauf.Tests\bin\x64\Release\ the same four steps stop at C:\repo\tests, and the field holds C:\repo\tests\out\Rechnungslauf. The plug-in test then asks the loader for a DLL below that folder and probably gets a missing-file failure, which looks like a broken build rather than a wrong guess about depth.

Adding a fifth ".." would only move the assumption: the nested layout would work and the plain one would break. Choosing between four and five would still be a list of known layouts. What the test really knows is that some ancestor of its own folder contains out/Rechnungslauf, so I walk up from the start folder and take the first ancestor for which that holds. For both base directories above this gives C:\repo\out\Rechnungslauf, so the ordinary layout resolves as it does now.

The walk needs a criterion for a match. The mere existence of out/Rechnungslauf is a little weak, because an empty or stray folder of that name on a lower level would stop the search too early. The plug-in test reads its DLLs from the Plugins subfolder, so I require that subfolder to exist before accepting a candidate. I do not go further and look for the individual DLLs: if one of them is missing from a real Plugins folder, the loader should fail on it, since that is a genuine build problem.

If no ancestor qualifies, the search has to report that somehow. Throwing from it is tempting, but it runs in a static field initializer, so an exception there would surface as a type initialization failure and take down every test in the class, including the settings round trip, which has no need of the plug-ins. Returning null and asserting on it at the start of the plug-in test keeps the failure where it belongs, with a message that names the folder the search started from.

BaseDirectory normally ends in a directory separator. DirectoryInfo copes with that when asked for its Parent, so the first step up does not merely strip the separator, and Parent becomes null at the drive root, which ends the loop. The search takes its start folder as a parameter instead of reading the base directory itself, because otherwise only the layout of the current run could ever be exercised.

The test for the search builds a small tree under the temp folder, with the real Plugins folder below the root and the start folder at either bin/Release or bin/x64/Release. It also puts an out/Rechnungslauf without Plugins below tests, which is precisely where the fixed count ends up in the deeper case. The expected result is the folder below the root for both inputs, so the test pins the independence from depth as well as the Plugins criterion. The start path is passed with a trailing separator to match what BaseDirectory supplies. The root goes through Path.GetFullPath so that both sides of the comparison are normalised alike, and the tree is deleted in a finally block.

I leave the not-found result without a test of its own, because it would depend on no ancestor of the temp folder happening to contain such a directory. The header comment describes what the tests in this class do and which files they write, so it has to mention the upward search and the temporary tree as well. The assertions on the plug-ins themselves need no change; they only get a dependable folder to work from.

@@ -1,8 +1,9 @@
 /*
  * Checks the two plug-ins loaded from the build output by file path, and checks that the JSON
  * settings file round-trips its secrets encrypted. The plug-in test also fixes the outcome for a
- * wrong file name and for SendMail called before Init. The settings test writes a uniquely named
- * file into the settings folder and deletes it in every case.
+ * wrong file name and for SendMail called before Init. The build output is searched for upwards
+ * from the test's own folder; a separate test checks that search in a temporary tree. The settings
+ * test writes a uniquely named file into the settings folder and deletes it in every case.
  */
 using Desk.AutomatischerRechnungslauf.Core.Files;
 using Desk.AutomatischerRechnungslauf.Core.Mail;
@@ -18,12 +19,29 @@
 {
     public class Rechnungslauf_PluginAndSettingsTests
     {
-        /// <summary>out/Rechnungslauf of this repo, as the build lays it out.</summary>
-        static readonly string OutFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "out", "Rechnungslauf"));
+        /// <summary>out/Rechnungslauf of this repo, as the build lays it out; null if there is none.</summary>
+        static readonly string OutFolder = FindOutFolder(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Walks up from the start folder to the nearest out/Rechnungslauf that has a Plugins folder.
+        /// Returns null instead of throwing, as a failing static field would fail every test here.
+        /// </summary>
+        static string FindOutFolder(string start)
+        {
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                var candidate = Path.Combine(folder.FullName, "out", "Rechnungslauf");
+                if (Directory.Exists(Path.Combine(candidate, "Plugins")))
+                    return candidate;
+            }
+            return null;
+        }
 
         [Fact]
         public void Plugins_AreLoadedByTheirFileNames()
         {
+            Assert.True(OutFolder != null, $"No out/Rechnungslauf/Plugins found above {AppDomain.CurrentDomain.BaseDirectory}");
+
             // Loading resolves the concrete type inside the named DLL; the assertions pin the
             // exact implementing type names.
             var mail = GenericPluginLoader<IMail>.LoadPlugin(Path.Combine(OutFolder, "Plugins", "Desk.AutomatischerRechnungslauf.Core.Mail.dll"));
@@ -36,6 +54,31 @@
             Assert.Throws<FileNotFoundException>(() => GenericPluginLoader<IMail>.LoadPlugin(Path.Combine(OutFolder, "Plugins", "Desk.AutomatischerRechnungslauf.Mail.dll")));
             // The mail plug-in refuses to send before Init, wrapping the cause.
             Assert.Equal("Senden der E-Mail fehlgeschlagen.", Assert.Throws<Exception>(() => mail.SendMail(new System.Collections.Generic.List<string> { "a@b.de" }, null, null, "s", "b", "x.pdf")).Message);
+        }
+
+        [Theory]
+        [InlineData("bin/Release")]
+        [InlineData("bin/x64/Release")]
+        public void OutFolder_IsFoundFromAnyOutputDepth(string output)
+        {
+            var root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), $"Test_{Guid.NewGuid():N}"));
+            try
+            {
+                var expected = Path.Combine(root, "out", "Rechnungslauf");
+                Directory.CreateDirectory(Path.Combine(expected, "Plugins"));
+                // A folder of the same name without Plugins lies nearer and must be passed over.
+                Directory.CreateDirectory(Path.Combine(root, "tests", "out", "Rechnungslauf"));
+                var start = Path.Combine(root, "tests", "Rechnungslauf.Tests", output);
+                Directory.CreateDirectory(start);
+
+                // BaseDirectory ends in a separator, so the start folder does here as well.
+                Assert.Equal(expected, FindOutFolder(start + Path.DirectorySeparatorChar));
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
